The summary line can be capped only by the number of changes, not by its length. Two changes with long texts already make it too wide for a narrow display. Callers should be able to give an optional maximum length that never cuts a sentence; without it, everything stays as today.

Zusammenfassung takes the first hoechstAenderungen texts, adds a "+n" counter for the rest, appends wirkung if it is not blank and joins everything with " · ". The only control is a count, yet the width depends on the sentences. These probably quote user-entered names and remarks, so two of them can be long. A caller with limited room has to guess a lower count, which wastes space when the texts are short, or cut the finished string, which loses the end of the line, where wirkung stands.

I add an optional hoechstZeichen after the existing parameters, with null meaning no limit. If the joined line is too long and at least one sentence is still shown, the method calls itself with one sentence fewer. The existing counter then picks up the folded change, so the reader still sees how many there are. Cutting each text with an ellipsis would be the other route, but half a sentence about an old and a new value can mislead. Dropping wirkung would remove what probably matters most.

Take two changes with texts of 50 and 40 characters and a wirkung of 30. Today the line has 50 + 3 + 40 + 3 + 30 = 126 characters, and it keeps them when no limit is given. With a limit of 100, the first text, "+1" and wirkung remain, which is 88. With a limit of 60, only "+2" and wirkung remain, which is 35. A limit of 20 also gives those 35 characters: the counter and wirkung are never shortened, so the limit yields there, and the doc comment has to say so.

The next count starts from the smaller of hoechstAenderungen and the list size, so a very large count does not cause useless rounds. An empty list stops at once. Comparing a length with a null limit is false, so existing calls get the same string; separately built callers need recompiling because the signature grows. Tests should pin down the 126, 88 and 35 cases, a line exactly at the limit, and a limit that is too small.

@@ -221,9 +221,14 @@
         return texte.Satz("Wirkung.Gleich", wort, texte.Betrag(bruttoNachher, waehrung));
     }
 
-    /// Kurzfassung: die ersten zwei Änderungen und die Wirkung.
+    /// <summary>
+    /// Kurzfassung: die ersten Änderungen (ohne Angabe zwei) und die Wirkung.
+    /// With hoechstZeichen set, whole sentences are folded into the "+n" counter, last one first,
+    /// until the line has at most that many characters. The counter and wirkung are never
+    /// shortened, so a limit too small for them is exceeded. null means no limit.
+    /// </summary>
     public static string Zusammenfassung(IReadOnlyList<EditorAenderung> aenderungen, string wirkung,
-                                         int hoechstAenderungen = 2)
+                                         int hoechstAenderungen = 2, int? hoechstZeichen = null)
     {
         // Example with five changes and the default limit of two: the first two texts, then "+3",
         // then wirkung, all joined by " · ". An empty or whitespace wirkung is left out.
@@ -232,7 +237,13 @@
             teile.Add("+" + (aenderungen.Count - hoechstAenderungen));
         if (!string.IsNullOrWhiteSpace(wirkung))
             teile.Add(wirkung);
-        return string.Join(" · ", teile);
+        var zeile = string.Join(" · ", teile);
+
+        // Too long: try again with one sentence fewer, as long as one is shown at all.
+        int gezeigt = Math.Min(hoechstAenderungen, aenderungen.Count);
+        return zeile.Length > hoechstZeichen && gezeigt > 0
+            ? Zusammenfassung(aenderungen, wirkung, gezeigt - 1, hoechstZeichen)
+            : zeile;
     }
 
     // ---- Einzelwerte ----------------------------------------------
